Loading saved data into a serializable dictionary that already holds entries should leave it with exactly what was saved. Today, an empty dictionary is saved as null arrays, and when those come back the load leaves the old entries in place, so stale data survives. The same happens when only one of the two arrays is null.

After a load, nothing held before it may remain. Missing keys mean an empty dictionary, and keys without values get the default value, as they already do when the value array is too short. The saved form must not change.

The two serialization callbacks disagree about what null arrays mean. On the way out, OnBeforeSerialize sets both _keys and _values to null when the dictionary is null or has no entries, so null is this class's own way of writing "empty". On the way in, OnAfterDeserialize does its work only when both arrays are non-null. With null arrays it skips the rebuild, sets the arrays to null again and returns. The state that means "no entries" is therefore read as "no change".

On a fresh instance nobody notices, because _dict is null there and a null _dict counts as empty. The trouble starts when the load lands on an instance that already has a dictionary. Suppose _dict holds a=1 and b=2, and the state being loaded was saved from an empty dictionary, so both arrays are null. Under the present condition the block is skipped and a=1 and b=2 are still there afterwards. The saved state said zero entries and the object reports two. I want the same input to end with zero.

The half-null case has the same cause and is arguably stranger. Take _keys as [a, b], _values as null, and an existing dictionary holding x=9, with int values. Today the whole block is skipped, x=9 stays, and a and b vanish when _keys is dropped at the end. Yet if _values were an empty array, the loop would give a=0 and b=0, since any index past the end of _values gets default(TValue). Null and zero-length should not differ here, so the new outcome is a=0 and b=0 with x gone. The mirror case, _keys null with some values present, becomes an empty dictionary, which fits the existing rule that extra values are ignored.

How often null really reaches this callback depends on the serializer. Unity's own one probably hands back zero-length arrays for fields that were null at save time, and with those the present block already clears the dictionary. I still don't want correctness to rest on that. This class writes null itself, and the comment beside that code spells out that null arrays leave _dict unchanged. A value array could probably also stay null if TValue is a type the serializer does not handle.

One alternative is to fix the saving side and write zero-length arrays instead of null. That would hide the first example but not the half-null one, it would do nothing for null arrays arriving from any other source, and it touches what gets saved. The reading side is where the wrong decision is made, so I keep the saving code as it is and correct only its comment.

In OnAfterDeserialize I take the two lengths first, counting a null array as zero, and let everything else follow from those numbers. An existing _dict is always cleared before the loop. A new one is created only when there is at least one key. The loop runs up to the key count and compares against the value count, so the pairing logic is the same as now: matching index, default for missing values, and a later duplicate overwriting an earlier one. With keys [a, b, c] and values [1, 2], both the present lines and the new ones give a=1, b=2 and c=0.

Creating the dictionary only when there are keys has one small side effect. At present, two zero-length arrays on a fresh instance allocate a dictionary with nothing in it, whereas with the new lines _dict stays null. Since a null _dict reads as empty, callers should see no difference, and it matches the lazy creation the class already describes. With no keys the loop body never runs, so the null _dict is never dereferenced there.

There is one behaviour I am giving up knowingly. If something invoked OnAfterDeserialize a second time without putting data into the arrays, the present code would keep the dictionary and the new code empties it, because the first call has already dropped the arrays. Null cannot mean both "saved empty" and "nothing arrived", and the saving side has already chosen the first meaning. The callback is meant to follow an actual load, so I accept that.

For callers this matters most in lookups. ResourceDictionary has a helper that takes a default value and asks the dictionary with TryGetValue, over string-keyed dictionaries of colours, fonts and colour blocks. A stale entry there would probably win over the default the caller expects. Several comments state the old rule or only half of the new one, so they need to change along with the code.

A test should call the callbacks through ISerializationCallbackReceiver and set the private arrays by reflection. It should pin down that a filled instance ends up empty when both arrays are null, that [a, b] with null values replaces x=9 by two defaults, that null keys with leftover values give an empty result, and that a fresh instance with null arrays still reads as empty. The three-keys, two-values example belongs there too, to hold the pairing rule steady.

@@ -2,8 +2,9 @@
  * A dictionary that Unity can save. At run time entries live in an ordinary Dictionary, and around
  * serialization they are copied to parallel key and value arrays and back. The inner dictionary is
  * created lazily and every member accepts it being null, which reads as empty. OnBeforeSerialize
- * fills the arrays. OnAfterDeserialize rebuilds the dictionary from them and then drops them, so
- * the arrays only hold data between those two calls.
+ * fills the arrays, or leaves them null when there is nothing to save. OnAfterDeserialize replaces
+ * whatever the dictionary held with what the arrays say, a null array counting as an empty one,
+ * and then drops them, so the arrays only hold data between those two calls.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,14 @@
 
         /// <summary>
         /// Not serialized, and may stay null until the first write, a Keys or Values read, or a
-        /// load that has saved arrays.
+        /// load that brings saved keys. Entries held before a load never survive it.
         /// </summary>
         [System.NonSerialized]
         private Dictionary<TKey, TValue> _dict;
 
         /// <summary>
-        /// The key at index i pairs with the value at the same index in _values.
+        /// The key at index i pairs with the value at the same index in _values. Null means that
+        /// there are no keys, which a load reads as an empty dictionary.
         /// </summary>
         [SerializeField()]
         private TKey[] _keys;
@@ -178,25 +180,29 @@
 
         /// <summary>
         /// Example: keys [a, b, c] with values [1, 2] give a=1, b=2 and c=default(TValue). Extra
-        /// values are ignored, and a repeated key keeps the value at its later index. If either
-        /// array is null, _dict is left unchanged.
+        /// values are ignored, and a repeated key keeps the value at its later index. A null array
+        /// is read as an empty one: null keys give an empty dictionary, and null values give every
+        /// key default(TValue). Entries held before the load are always discarded.
         /// </summary>
         void UnityEngine.ISerializationCallbackReceiver.OnAfterDeserialize()
         {
-            if (_keys != null && _values != null)
-            {
-                if (_dict == null)
-                    _dict = new Dictionary<TKey, TValue>(_keys.Length);
+            // Null is how OnBeforeSerialize writes an empty dictionary, so it counts as zero
+            // entries here and not as a reason to skip the rebuild.
+            int keyCount = (_keys != null) ? _keys.Length : 0;
+            int valueCount = (_values != null) ? _values.Length : 0;
+
+            // With no keys to store, a dictionary that was never created stays null.
+            if (_dict != null)
+                _dict.Clear();
+            else if (keyCount > 0)
+                _dict = new Dictionary<TKey, TValue>(keyCount);
+
+            for (int i = 0; i < keyCount; i++)
+            {
+                if (i < valueCount)
+                    _dict[_keys[i]] = _values[i];
                 else
-                    _dict.Clear();
-
-                for (int i = 0; i < _keys.Length; i++)
-                {
-                    if (i < _values.Length)
-                        _dict[_keys[i]] = _values[i];
-                    else
-                        _dict[_keys[i]] = default(TValue);
-                }
+                    _dict[_keys[i]] = default(TValue);
             }
 
             // After a load the arrays are cleared, leaving _dict as the only copy of the data
@@ -208,7 +214,8 @@
         void UnityEngine.ISerializationCallbackReceiver.OnBeforeSerialize()
         {
             // An empty or never-created dictionary is saved as null arrays. On load, null arrays
-            // leave _dict unchanged, and every member treats a null _dict as empty.
+            // empty whatever _dict holds at that time, so loading this state over a filled
+            // instance leaves no old entries behind. A null _dict stays null and reads as empty.
             if (_dict == null || _dict.Count == 0)
             {
                 _keys = null;
